The swap bonus does not let the player change their mind. Once an element is picked as the first choice, clicking it again does nothing. The player is stuck with that element and must pick some partner, so the bonus can be spent on a swap they did not want. The panel also gives no hint that undoing the choice might be possible.

Clicking the chosen element again should drop the choice, stop its pulse and ask for a first element again, and the instruction text should say so. If the command is released while an element is still pulsing, that element should go back to its normal size.

Today `OnItemClicked` has two paths. The first click on an element inside the field stores it in `_firstPuzzle`, changes the instruction to `kTextForSecondChoiced` and starts a ping-pong scale to 0.8 with `iTweenExtensions.ScaleTo`. Any later click goes through one condition, `_secondPuzzle == null && _firstPuzzle != puzzle`. That condition mixes two cases: "the swap is already under way" and "the player clicked the same element again". Both are silently ignored. The second case is a dead end for the player. Nothing they can do undoes the first pick, and the header comment even says that only a different second choice does anything.

Each case needs its own answer. When `_secondPuzzle` is already set, the moves have started and `ScheduleUpdate` is pending, so ignoring further clicks is still correct. When `_secondPuzzle` is null and the clicked element is `_firstPuzzle`, the player wants out of that choice. So I split the single condition into an early return for the "both chosen" state, then a branch that cancels, then the existing swap path.

Cancelling has to reverse everything the first pick did. That means stopping the tween, putting `CachedTransform.localScale` back to `Vector3.one`, setting `_firstPuzzle` to null and restoring `kTextForFirstChoiced`. The second-choice path already contains the stop-and-reset pair: `iTween.Stop` followed by the scale reset. Rather than copy those two lines a third time, I move them into a small `StopHighlight` helper. I also move the ScaleTo call into a matching `StartHighlight`, so the look of the pulse is defined in one place. Both helpers are private, and nothing outside the command depends on them.

I considered adding a separate "cancel" button, or letting a click outside the field cancel the pick. The panel only has `ObjHowUseBonus` and `TxtHowUseBonus`, so a button would mean touching the view. Outside-field clicks are explicitly rejected by the `PositionInField.OutsidePos` guard, which is there for a reason. Clicking the pulsing element again is the least surprising gesture, and it uses the click subscription the command already has.

Players will not find the gesture unless they are told about it, so the prompt shown after the first pick gets a short hint. I keep `kTextForSecondChoiced` unchanged and add a second constant holding the hint. The second-choice prompt becomes the two joined together. The first-choice prompt and the empty text during the swap stay as they are.

There is a related gap on release. `OnReleaseResources` only unsubscribes `OnItemClicked`. If the command ends while a first choice is still pulsing, the element keeps looping its scale tween forever, because that path never calls `iTween.Stop`. It is hard to say exactly how the game state tears the command down early. This probably happens when the state is left or the game is interrupted. Either way, releasing resources should leave the element at normal size. So I stop the highlight there when `_firstPuzzle` is set and `_secondPuzzle` is still null. When both are set, the highlight was already stopped before `SwapPuzzles`, and calling `iTween.Stop` again would risk cutting the move animations short. That is why the check looks at `_secondPuzzle`.

Take this sequence: the player clicks field element A, then A again, then B. Under the present code, A pulses, the second click on A is ignored, and B becomes the second element, so A and B swap. Under the new code, the second click on A stops its pulse, resets its scale to one, clears `_firstPuzzle` and shows "Choose first puzzle element for swapping" again. B then becomes the new first choice, starts pulsing and shows the second-choice prompt with the hint. No swap happens until another, different element is clicked.

Now take the sequence A, then C (different), then A again. The old and new behaviour are the same here. After C is chosen the text is emptied, A's pulse is stopped, both elements move, and the third click hits the early return because `_secondPuzzle` is set. After `PuzzleMovingAnimTime + 0.1f` the scheduled update hides the panel and finishes with `FinishCommand(true)`, exactly as before.

The edge cases are mostly about repetition and ordering. A player can pick and cancel any number of times. Each cancel fully resets the state to "nothing chosen", so the next pick takes the `_firstPuzzle == null` path cleanly. Clicks on outside elements are still rejected before any of this. If the first element's game object has been destroyed by release time, Unity's overloaded null check makes `_firstPuzzle != null` false and the reset is skipped. The bonus type mapping in the bonus state still resolves to the same class with the same constructor, so the caller needs no change. The header comment has to describe the cancel gesture and the release cleanup.

A test should pin down several things. Clicking the first element twice leaves `_firstPuzzle` null, the scale at one and the text at `kTextForFirstChoiced`. A subsequent pick of another element then starts a fresh selection rather than a swap. Clicks after the second choice still do nothing. Releasing the command mid-selection restores the pulsing element's scale.

@@ -1,8 +1,10 @@
 /*
  * Bonus that swaps two field elements chosen by the player. It shows an instruction panel, listens
- * to clicks on every field element and marks the first choice with a pulsing scale. On a different
- * second choice it moves both elements to each other's positions. After the move time plus a short
- * margin it hides the panel and finishes; click handlers are removed when resources are released.
+ * to clicks on every field element and marks the first choice with a pulsing scale. Clicking the
+ * first choice again drops it and asks for a first element anew. On a different second choice it
+ * moves both elements to each other's positions. After the move time plus a short margin it hides
+ * the panel and finishes; click handlers are removed and any pending pulse is stopped when
+ * resources are released.
  */
 using UnityEngine;
 using ShadowPuzzles.UI.Game.Elements;
@@ -16,6 +18,7 @@
 	{
 		private const string kTextForFirstChoiced = "Choose first puzzle element for swapping";
 		private const string kTextForSecondChoiced = "Choose second puzzle element for swapping";
+		private const string kTextForDeselectHint = "\n(click the chosen element again to cancel)";
 
 		private PuzzleElementController _firstPuzzle;
 		private PuzzleElementController _secondPuzzle;
@@ -36,6 +39,12 @@
 		{
 			base.OnReleaseResources();
 
+			// A first choice that never got a partner must not keep pulsing after the command ends.
+			if (_firstPuzzle != null && _secondPuzzle == null)
+			{
+				StopHighlight(_firstPuzzle);
+			}
+
 			MonoSingleton<FieldController>.Instance.LstPuzzlesElements.ForEach(item => item.Clicked -= OnItemClicked);
 		}
 		
@@ -51,24 +60,46 @@
 
 			if (_firstPuzzle == null)
 			{
-				View.TxtHowUseBonus.text = kTextForSecondChoiced;
+				View.TxtHowUseBonus.text = kTextForSecondChoiced + kTextForDeselectHint;
 
 				_firstPuzzle = puzzle;
-				iTweenExtensions.ScaleTo(_firstPuzzle.gameObject, new Vector3(0.8f, 0.8f, 1), 1, 0f, iTween.EaseType.linear, LoopType.pingPong);
+				StartHighlight(_firstPuzzle);
 				return;
 			}
-			
-			// Clicking the first element again is ignored, as are clicks after both are chosen.
-			if(_secondPuzzle == null && _firstPuzzle != puzzle)
+
+			// Once both elements are chosen the swap is running and further clicks are ignored.
+			if (_secondPuzzle != null)
 			{
-				View.TxtHowUseBonus.text = string.Empty;
+				return;
+			}
 
-				_secondPuzzle = puzzle;
-				// Stop the pulse and reset the scale so the first element moves at normal size.
-				iTween.Stop(_firstPuzzle.gameObject);
-				_firstPuzzle.CachedTransform.localScale = Vector3.one;
-				SwapPuzzles();
+			// Clicking the first element again cancels the choice so another one can be picked.
+			if (_firstPuzzle == puzzle)
+			{
+				View.TxtHowUseBonus.text = kTextForFirstChoiced;
+
+				StopHighlight(_firstPuzzle);
+				_firstPuzzle = null;
+				return;
 			}
+
+			View.TxtHowUseBonus.text = string.Empty;
+
+			_secondPuzzle = puzzle;
+			// Stop the pulse and reset the scale so the first element moves at normal size.
+			StopHighlight(_firstPuzzle);
+			SwapPuzzles();
+		}
+
+		private void StartHighlight(PuzzleElementController puzzle)
+		{
+			iTweenExtensions.ScaleTo(puzzle.gameObject, new Vector3(0.8f, 0.8f, 1), 1, 0f, iTween.EaseType.linear, LoopType.pingPong);
+		}
+
+		private void StopHighlight(PuzzleElementController puzzle)
+		{
+			iTween.Stop(puzzle.gameObject);
+			puzzle.CachedTransform.localScale = Vector3.one;
 		}
 
 		private void SwapPuzzles()
